In an all-day warning row, the end time list offers times that are not after the chosen start. Picking one makes the selection jump to a different time without explanation. A saved rule can also open with its end before its start, or with a time left blank, and the row still hands that window back as valid.

The end list should offer only ends after the current start. A saved end that is too early should open as the earliest allowed one. A ticked row missing either time should be refused with a message that disappears once both are chosen.

The row holds its time window as two combo box indexes, and nothing in the controls themselves says that one limits the other. The rule that the end must not come before the start lives only in the two selection handlers, which compare cmb_End.SelectedIndex with cmb_Start.SelectedIndex and overwrite the end when it is too small. The window is therefore repaired after the user has made a choice, and the end list never tells the user which choices are acceptable.

Take a row whose start is index 3, "01:30". The earliest legal end is index 3 of the end list, "02:00". If the user picks the entry at index 0, the end handler sees that 0 is less than 3 and puts the end back to 3. The picked time vanishes and another one appears, with no message. The stored result is legal, but the user has been overruled silently, which is a poor way to learn the rule when the rule decides when a warning fires.

The second gap is on the load side. The handlers are wired only after the combo boxes are filled, so the comparison never runs on a saved rule. The loading code sets the start from a.hs and the end from a.he - 1 as they come. With hs = 4 and he = 2 the row shows start index 4 and end index 1, and if nobody touches it, the read-back gives hs = 4 and he = 2 again. An inverted window survives any number of round trips.

The third gap is on the read side. A WPF combo box does not accept an index past its last item, so a stored slot beyond the list leaves that box without a selection, and SelectedIndex is then -1. The read-back copies the start index as it is and adds one to the end index, so it reports hs = -1 or he = 0 and still goes on to fill the item as valid. Such a rule has no window at all, yet the row presents it as a good one.

The three gaps share a cause: the relation between start and end is enforced in a handler rather than expressed by the list. I want the end box to show only the tail of mEndTimeSource that begins at the chosen start slot. An end that is too early then cannot be picked, because it is not there. One helper, ShowEndSlots, builds that tail and selects an end in it, and the default setup, the loading of a saved rule and the start handler all go through it.

The obvious smaller alternative is to keep the full list and move the start back when the user picks an early end. That respects the latest click, but it changes a value the user did not touch, so it only swaps one surprise for another. Showing a message instead of snapping is also possible, but it lets the user walk into an error that the list could have prevented. Shortening the list removes the situation altogether.

The price is that the end box's index no longer equals the slot number. I prefer not to keep an offset field, because it could drift out of step with the list while the items are being swapped. GetEndSlot instead looks the selected label up in the full mEndTimeSource. That works as long as each label occurs once, which holds for a list of distinct clock times, and it gives -1 when nothing is selected, so the blank state needs no separate handling.

With start 3 and the default end "09:00", which is slot 17, the shortened list begins at "02:00" and the selected entry sits at index 14. Looking its label up gives 17 again, and the read-back adds one for he = 18. The present code gives he = 18 for the same choice, so the stored meaning of hs and he is untouched. The part that needs care is that every read of the end goes through the lookup; reading the raw index in this example would store 15.

When the start changes, the handler takes the current end slot first and only then refills the list. If that end is still legal it stays selected; if it is now too early, the helper raises it to the start slot, which is what the present comparison does. Moving the start back to an earlier time brings the earlier ends back into the list. Swapping the items may raise the end box's own selection event along the way, but that handler only ticks the checkbox, which the start handler does anyway, and may clear a message that no longer applies.

For the saved rule with hs = 4 and he = 2, the new loading asks for end slot 1, the helper raises it to 4, and the row opens on the first offered end. Reading it back gives he = 5. This is a visible difference: saving the settings afterwards replaces the inverted window with a half-hour one. I think that is right, because the shortened list has no way to show the old end, and the same correction already applies as soon as someone changes a time in the row. A stored he of 0 takes the same path.

I deliberately leave slots beyond the list alone. Clamping a too-large end to the last entry would invent a window nobody chose, possibly a very long one. The box stays blank as it does today, and the read-back now checks that both a start and an end are selected. If either is missing it shows a short message and returns false, the result already used for an unusable value. The value check still comes first, so a row with a bad number keeps its present outcome.

The message needs a way to go away. Clearing the error text on every time change would also wipe a complaint about the value while the value is still wrong. The time handlers therefore clear it only when the text is the window message and both times are now chosen. If the start is blank and the user picks only an end, the message remains, because the window is still incomplete. Picking a start while the end is blank fills in the first legal end, so one click completes the row.

The account settings window builds these rows from an existing day item and passes its add and delete callbacks, and that constructor call keeps working as it is. The one thing to confirm there is how it treats a false result: it probably stops the save as it does for a bad value, but that should be checked, since false can now arise for a second reason. The comment describing the three results also has to mention the missing window, otherwise it becomes untrue.

Tests should pin the round trip first: hs = 3 with he = 18 must come back unchanged, and so must a window of a single slot, since these catch any confusion between index and slot. Next come start changes in both directions, with an end that stays legal and one that does not. Then the inverted rule, hs = 4 and he = 2, should read back as 4 and 5. Finally, a start or end slot past the list should give false with the window message, and choosing the missing time should clear it. These need real controls, so they have to run on an STA thread.

@@ -3,6 +3,8 @@
  * condition, a numeric threshold and an enable checkbox. The constructors fill the combo boxes,
  * either with defaults or from an existing AccDaySpaceItem, and only then wire the handlers.
  * Afterwards, any change to a combo box or to the value box ticks the checkbox.
+ * The end combo box offers only the ends that lie after the chosen start, so its index is not a
+ * slot number; GetEndSlot turns the selection back into one.
  * TryGetAccDaySpaceItem reads the row back into a new item. The add and delete buttons only
  * forward to callbacks supplied by the owner, which can hide them through SetButtonVisibility.
  */
@@ -99,10 +101,10 @@
 
         private void CmbStartSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the end index at or above the start index, which guarantees at least one slot.
-            // For example, start 3 ("01:30") forces an end of at least index 3 ("02:00").
-            if (cmb_End.SelectedIndex < cmb_Start.SelectedIndex)
-                cmb_End.SelectedIndex = cmb_Start.SelectedIndex;
+            // Rebuilds the end list for the new start and keeps the chosen end where it is still
+            // offered. For example, start 3 ("01:30") makes "02:00" the first end in the list.
+            ShowEndSlots(GetEndSlot());
+            ClearWindowError();
 
             if (cbox_Select.IsChecked != true)
                 cbox_Select.IsChecked = true;
@@ -111,10 +113,52 @@
             // controls.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shown when a ticked row is read back without a start or an end.
+        /// </summary>
+        private const string WindowMissingText = "请选择预警的开始时间和结束时间";
+
+        /// <summary>
+        /// Fills the end combo box with the ends that lie after the chosen start and selects the
+        /// end of the given slot. A slot before the start is raised to the start slot, which
+        /// guarantees a window of at least one slot.
+        /// </summary>
+        private void ShowEndSlots(int endSlot)
+        {
+            int startSlot = cmb_Start.SelectedIndex;
+            // Without a start, every end is offered.
+            int firstSlot = Math.Max(startSlot, 0);
+            cmb_End.ItemsSource = mEndTimeSource.GetRange(firstSlot, mEndTimeSource.Count - firstSlot);
+            // Item 0 of the shortened list is the end of firstSlot.
+            cmb_End.SelectedIndex = Math.Max(endSlot, startSlot) - firstSlot;
+        }
+
+        /// <summary>
+        /// The half-hour slot whose end is selected, or -1 when no end is selected. The label is
+        /// looked up in the full list, because the combo box shows only a part of it.
+        /// </summary>
+        private int GetEndSlot()
+        {
+            return mEndTimeSource.IndexOf(cmb_End.SelectedItem as string);
+        }
+
+        private bool HasTimeWindow()
+        {
+            return cmb_Start.SelectedIndex >= 0 && GetEndSlot() >= 0;
+        }
+
+        private void ClearWindowError()
+        {
+            // A message about the value must stay, because choosing a time does not correct it.
+            if (TextBox_Error.Text == WindowMissingText && HasTimeWindow())
+                TextBox_Error.Text = string.Empty;
+        }
+
         private void CmbEndSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmb_End.SelectedIndex < cmb_Start.SelectedIndex)
-                cmb_End.SelectedIndex = cmb_Start.SelectedIndex;
+            // The list holds no end before the start, so the selection needs no correction here.
+            ClearWindowError();
 
             if (cbox_Select.IsChecked != true)
                 cbox_Select.IsChecked = true;
@@ -162,9 +206,8 @@
         {
             cmb_Start.ItemsSource = mStartTimeSource;
             cmb_Start.SelectedIndex = 0;
-            cmb_End.ItemsSource = mEndTimeSource;
-            // Index 17 in the end list is "09:00", so a new row defaults to 00:00–09:00.
-            cmb_End.SelectedIndex = 17;
+            // Slot 17 ends at "09:00", so a new row defaults to 00:00–09:00.
+            ShowEndSlots(17);
             cmb_Condition.ItemsSource = mData;
             cmb_Condition.SelectedIndex = 0;
         }
@@ -178,9 +221,10 @@
             {
                 cmb_Start.SelectedIndex = a.hs;
                 cbox_Select.IsChecked = true;
-                // he is stored as an exclusive slot count, so the combo index is one less. For
-                // example, he = 18 selects index 17, "09:00".
-                cmb_End.SelectedIndex = a.he - 1;
+                // he is stored as an exclusive slot count, so the end slot is one less. For
+                // example, he = 18 selects the end of slot 17, "09:00". The start is already set,
+                // so a stored end before it opens as the earliest end that is allowed.
+                ShowEndSlots(a.he - 1);
                 tbox_Data.Text = a.wv.ToString();
                 cmb_Condition.SelectedIndex = a.wc == EWarnConditon.Greater ? 0 : 1;
             }
@@ -195,7 +239,8 @@
             // The out item is always a fresh instance, even when the method returns null or false.
             accDaySpace = new AccDaySpaceItem();
             // The result is tri-state: null means the row is disabled, false means the value is
-            // invalid and a message is shown, and true means the item is filled.
+            // invalid or the time window is incomplete and a message is shown, and true means the
+            // item is filled.
             if (this.cbox_Select.IsChecked != true)
                 return null;
             decimal value;
@@ -205,9 +250,17 @@
                 return false;
             }
 
+            // A stored slot outside the lists leaves its combo box without a selection. Such a row
+            // has no usable time window, so it is refused like an invalid value.
+            if (!HasTimeWindow())
+            {
+                this.TextBox_Error.Text = WindowMissingText;
+                return false;
+            }
+
             accDaySpace.hs = cmb_Start.SelectedIndex;
-            // The inverse of the load step: end index 17 becomes he = 18.
-            accDaySpace.he = cmb_End.SelectedIndex + 1;
+            // The inverse of the load step: end slot 17 becomes he = 18.
+            accDaySpace.he = GetEndSlot() + 1;
             accDaySpace.wv = value;
             accDaySpace.wc = this.cmb_Condition.SelectedIndex == 0 ? EWarnConditon.Greater : EWarnConditon.Lesser;
             // Only fixed-value rules are produced; the comparison data is always None.
